The timer's burn animation cannot be interrupted cleanly. If the timer is shown again mid-burn, the explosion and effects keep playing and the text still turns black afterwards. If the timer object goes inactive mid-burn, the burn never finishes and its visuals stay switched on. Starting a second burn leaves the first one's effects and explosion in place.

Showing the timer should call off a running burn, hiding it should jump straight to the burned look, and a repeated burn should start clean. A burn on an inactive or disabled timer should wait and then carry on. Uninterrupted burns should look as they do now.

The burn is a coroutine today. Burn calls StopAllCoroutines and starts HideCoroutine, which switches ExplosionEffect on, waits BurnDelay, calls Effects.Show, waits BurnDuration, and then calls Hide, switches the explosion off and hides the effects. Played from start to end with nobody touching the timer, that is correct. The trouble is that the only record of where the burn stands is the suspended coroutine, and most of the public methods know nothing about it.

Show is the clearest case. It clears the "burned" flag and restores both colours, but it does not stop the coroutine. Take BurnDelay at 0.5 and BurnDuration at 2, with Show called one second after Burn. The text gets its normal colour at 1.0, the explosion object and the effects stay on, and at about 2.5 the coroutine reaches Hide and paints the text black again. The caller asked for a visible timer and ends up with a burned one.

Inactivity is the second case. Unity drops an object's coroutines when the object is deactivated and does not bring them back. With the same values and the object deactivated at 1.0, nothing after the second wait ever runs. When the object comes back, ExplosionEffect is still set active, Effects.Hide has not been called, and the text has not turned black. Only Reset, or another complete burn, gets it out of that state.

The third case is a repeated Burn. The present comment says it restarts the sequence from the explosion, and that is only half true. If the first burn is past its delay, the effects from Effects.Show are still on while the second delay runs. ExplosionEffect is already active too, so SetActive (true) changes nothing and an explosion that plays on activation does not play again.

I could patch each of these separately: a StopAllCoroutines in Show, some cleanup in OnDisable, an extra hide in Burn. The inactivity case argues against that. Cleaning up child objects from OnDisable means changing active states while Unity is itself deactivating the hierarchy, which is fragile. It would also have to choose between abandoning the burn and forcing it to its end, where simply continuing is the more natural result.

So I make the position in the sequence explicit. A small private enum holds None, Exploding and Burning, and a float holds the time spent in the current phase. Update returns at once when there is no burn; otherwise it adds Time.deltaTime and lets AdvanceBurn decide whether the phase is over. Update does not run on an inactive object, so the burn pauses by itself and resumes with its time intact. In the example above, deactivating at 1.0 leaves 0.5 of the 2 seconds used, and the remaining 1.5 run after the object returns.

Time.deltaTime is the right clock because WaitForSeconds also follows scaled time. A slowed or frozen game therefore slows or freezes the burn just as it does now. The boundary can shift by up to a frame: if Burn is called before this component's Update in the same frame, that frame's delta already counts towards the delay. I accept that for a visual effect, since avoiding it would need a separate frame check that buys nothing anyone could see.

I let AdvanceBurn take at most one step per call and start every phase at zero. The coroutine behaves in the same spirit, because its second wait only begins once the first has returned. Suppose BurnDelay is 0.1, BurnDuration is 0.2 and one frame lasts 0.5 seconds. A single running clock would jump over the effects entirely. With one step per frame the effects go on in that frame and the burn ends in a later one.

Stopping is the other half. StopBurn does nothing when no burn is running; otherwise it returns the phase to None, switches the explosion off and hides the effects. Burn calls it first, so a second burn begins with both visuals off and then activates the explosion afresh. With Burn called again at 1.0, the effects disappear until 1.5 and the text turns black at about 3.5, which is also when it does so today.

Show restores the normal look and then stops the burn, so in the first example nothing is left to blacken the text at 2.5. Hide applies the burned look and stops the burn, which makes it the natural last step of the sequence as well as a way to cut it short. That does change an outside call to Hide during a burn: today the text goes black while the explosion and effects play on, and from now on they end together with it. Outside a burn, neither method touches the explosion or the effects, just as now.

Reset remains the unconditional cleanup. It switches the explosion off and hides the effects whether or not a burn is running, and I keep that, because it is probably called to bring the view to a known state. Only its way of ending the sequence changes: it returns the phase to None where it now stops coroutines. The animator flag and the two colours appear in mirrored form in Hide, Show and Reset, so I gather them into SetBurnedLook, with the same values for each direction.

The HUD panel calls Initialize and ShowImmediatly on this view, so both signatures have to stay. ShowImmediatly sets only the "burned" flag, and I leave it that way, including during a burn, where the sequence simply runs on to the same flag. Callers of Show in other code still have to be checked in case one relies on the burn continuing behind it, though the name makes that unlikely.

Two smaller differences come with using Update. Disabling only the component pauses the burn, whereas a coroutine keeps running in that case. Calling Burn on an inactive object, which Unity currently answers with an error from StartCoroutine, now leaves a burn waiting that begins once the object is active. Both fit the rule that a burn waits while the timer is not live. System.Collections was needed for IEnumerator here, so that import goes, and the comment at the top has to describe the new rules.

A test should first pin the plain run: explosion on immediately, effects on after BurnDelay, black text with a white outline after BurnDuration, then both visuals off. After that come the interruptions: Show during each phase, followed by enough time to prove the text keeps its normal colour; Hide during a burn; and a second Burn in the Burning phase, with the effects off until the new delay has passed. Finally, deactivate the object mid-burn, wait longer than the whole sequence, reactivate it, and check that only the remaining time is needed to finish.

@@ -2,12 +2,14 @@
  * Displays the game timer as whole seconds and plays an alert each time the shown second changes
  * below a threshold for the mode. It follows the timer model's change event and ends the game as a
  * loss when the timer ends. Burn runs a sequence: explosion, a delay, the effects, a duration,
- * then Hide, which turns the text black with a white outline. Show and Reset undo this.
+ * then Hide, which turns the text black with a white outline. Hide can also be called during the
+ * sequence to jump to its end. Show and Reset call a running sequence off and undo the burned look.
+ * The sequence is driven by Update, so it stands still while this view is inactive or disabled and
+ * goes on from the same point afterwards.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using thelab.mvc;
-using System.Collections;
 using BeautifulDissolves;
 
 public class TimerUIView : View<App> {
@@ -47,6 +49,31 @@
     private Animator _cachedAnimator;
 
     private Color _textColor;
+
+    private enum BurnPhase
+    {
+        /// <summary>
+        /// No burn is running. The text may have either look.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The explosion is on and BurnDelay is running.
+        /// </summary>
+        Exploding,
+
+        /// <summary>
+        /// The effects are on as well and BurnDuration is running.
+        /// </summary>
+        Burning
+    }
+
+    private BurnPhase _burnPhase = BurnPhase.None;
+
+    /// <summary>
+    /// Scaled game time spent in the current burn phase.
+    /// </summary>
+    private float _burnPhaseTime;
 
 	#endregion
 
@@ -100,6 +127,15 @@
 
 	private void Start () {
 		Effects.Hide ();
+	}
+
+	private void Update () {
+		if (_burnPhase == BurnPhase.None) {
+			return;
+		}
+
+		_burnPhaseTime += Time.deltaTime;
+		AdvanceBurn ();
 	}
 
 	#endregion
@@ -149,30 +185,37 @@
 	#region Burn
 
 	public void Burn () {
-		// Stopping first means that a repeated Burn restarts the sequence from the explosion.
-		StopAllCoroutines ();
-		StartCoroutine (HideCoroutine ());
-	}
-
+		// Stopping first switches the visuals of a running burn off, so that a repeated Burn
+		// restarts the sequence from a fresh explosion.
+		StopBurn ();
+
+		ExplosionEffect.SetActive (true);
+		EnterBurnPhase (BurnPhase.Exploding);
+	}
+
+	/// <summary>
+	/// Gives the timer its burned look. A running burn ends here at once.
+	/// </summary>
 	public void Hide () {
-		cachedAnimator.SetBool("burned", true);
-		_timerText.color = Color.black;
-		_textOutline.effectColor = Color.white;
-	}
-
+		SetBurnedLook (true);
+		StopBurn ();
+	}
+
+	/// <summary>
+	/// Gives the timer its normal look. A running burn is called off, so it cannot turn the text
+	/// black later.
+	/// </summary>
 	public void Show()
     {
-        cachedAnimator.SetBool("burned", false);
-        _timerText.color = _textColor;
-        _textOutline.effectColor = Color.black;
+        SetBurnedLook (false);
+        StopBurn ();
     }
 	
 	public void Reset () {
-		StopAllCoroutines ();
-
-        cachedAnimator.SetBool("burned", false);
-		_timerText.color = _textColor;
-		_textOutline.effectColor = Color.black;
+		// The visuals are switched off below even when no burn is running.
+		EnterBurnPhase (BurnPhase.None);
+
+		SetBurnedLook (false);
 		ExplosionEffect.SetActive (false);
 		
 		Effects.Hide ();
@@ -183,12 +226,47 @@
         cachedAnimator.SetBool("burned", true);
 	}
 
-	IEnumerator HideCoroutine () {
-		ExplosionEffect.SetActive (true);
-		yield return new WaitForSeconds (BurnDelay);
-		Effects.Show ();
-		yield return new WaitForSeconds (BurnDuration);
-		Hide ();
+	private void SetBurnedLook (bool burned) {
+		cachedAnimator.SetBool("burned", burned);
+		_timerText.color = burned ? Color.black : _textColor;
+		_textOutline.effectColor = burned ? Color.white : Color.black;
+	}
+
+	private void EnterBurnPhase (BurnPhase phase) {
+		_burnPhase = phase;
+		_burnPhaseTime = 0f;
+	}
+
+	/// <summary>
+	/// Moves the burn on when the time of its current phase is up. It takes at most one step per
+	/// call, so a single long frame cannot skip the effects.
+	/// </summary>
+	private void AdvanceBurn () {
+		switch (_burnPhase) {
+			case BurnPhase.Exploding:
+				if (_burnPhaseTime >= BurnDelay) {
+					Effects.Show ();
+					EnterBurnPhase (BurnPhase.Burning);
+				}
+				break;
+
+			case BurnPhase.Burning:
+				if (_burnPhaseTime >= BurnDuration) {
+					Hide ();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running burn and switches its visuals off. The look of the text is left to the caller.
+	/// </summary>
+	private void StopBurn () {
+		if (_burnPhase == BurnPhase.None) {
+			return;
+		}
+
+		EnterBurnPhase (BurnPhase.None);
 		ExplosionEffect.SetActive (false);
 
 		Effects.Hide ();
